The add-in writes to its log only when building the add-in or opening its window throws, so most of its lifecycle leaves no trace. When the command runs but the add-in was never built, the click sets handled and does nothing, with no log line at all. Other cases are also silent: a command that is already registered, a failure during disconnect, and a command that is left unhandled. Support needs to see from the log how the add-in was loaded, registered, invoked and unloaded, without any change to what the host or the user gets.

Today the only log calls are the two log.Error lines. One is in the OnConnection catch around LNConfiguratorAddInBuilder and the other is in the Exec catch around Show. Every other path is silent. OnConnection does not record which connect mode it was called with. The ArgumentException from AddNamedCommand2 is swallowed with only a comment. A successful build leaves no mark. OnDisconnection calls Disconnect without any logging. Exec sets handled to true even when lnConfigurationAddIn is null. A user who clicks the button after a failed load therefore sees nothing happen. The log still holds the first error from connection time, but nothing ties that error to the later click.

I want each decision point to leave a line in the log. I do not want to change any result. The connect mode goes out at debug level as the first thing after the casts. A session started with ext_cm_UISetup then gives "OnConnection called with connect mode ext_cm_UISetup." and a normal startup names its own mode. Registration gets a debug line after AddNamedCommand2 returns. The ArgumentException catch keeps swallowing the exception, but it now binds it as ex and logs it at debug level, so the "already registered" path shows up. A successful build gets a debug line too. That way the log answers whether the add-in actually loaded, and not only that it failed.

In Exec the null add-in case is the gap that matters most. I add an else branch to the null check that logs a warning. The warning says the command was invoked but the add-in failed to load at connection time, so nothing is shown. handled still becomes true and the method still returns. The comment about counting as handled stays accurate. I also log at debug level right before Show. After the outer if I add one debug line with the command name and the execute option. That line is reached only when the command was not handled, because the matching path returns early. Under the present code a call with vsCommandExecOptionPromptUser and this add-in's command name falls straight through with handled false. Under the new code it does the same and also logs that the command was left unhandled with that option.

For OnDisconnection I log the disconnect mode, for example ext_dm_HostShutdown. When lnConfigurationAddIn is null I log that there was nothing to disconnect. Around Disconnect I wrap a try that logs the failure with log.Error and then rethrows with a bare throw. That keeps the exception and its stack exactly as the host sees them today. I considered swallowing the exception the way OnConnection and Exec do. That would change what the host gets, and the task only asks for visibility, so the exception is rethrown. A short comment states this, in the same style as the comments above the existing catches.

The new messages are plain string literals rather than entries in LNConfiguratorResources. The existing resource strings are shown to the user in a MessageBox, but these lines are for the log only. Adding resource keys would also mean touching the generated resource class and its resx, which is out of scope. I use only ILog members, namely Debug, DebugFormat, Warn and Error. log4net is already in use, so no import is needed.

Levels matter here. Ordinary lifecycle steps go at debug level, so a default log4net setup that shows warnings and errors gets no extra noise. Only the null add-in case in Exec is a warning, because it means the user pressed a button that can do nothing. The Disconnect failure is an error because it is about to escape to the host anyway.

On edge cases: log4net is probably left unconfigured in the test session, where loggers do nothing. The session that calls OnConnection with ext_cm_UISetup, QueryStatus and OnDisconnection with ext_dm_HostShutdown should therefore behave exactly as before. The reflected lnConfigurationAddIn field keeps its name and type. A test could attach a memory appender and check three things. First, OnDisconnection on a session whose add-in was never built logs the "nothing to disconnect" line. Second, Exec with the command name and vsCommandExecOptionDoDefault while the field is null logs the warning and still sets handled to true. Third, a fake add-in whose Disconnect throws gets its error logged and still sees the exception come out of OnDisconnection.

@@ -40,6 +40,7 @@
 		{
 			_applicationObject = (DTE2)application;
 			_addInInstance = (AddIn)addInInst;
+			log.DebugFormat("OnConnection called with connect mode {0}.", connectMode);
 			if (connectMode == ext_ConnectMode.ext_cm_UISetup)
 			{
 				object[] contextGUIDS = new object[] { };
@@ -52,10 +53,12 @@
 						"Configures the reports of the solution for ERP LN", true, 59, ref contextGUIDS,
 						(int)vsCommandStatus.vsCommandStatusSupported + (int)vsCommandStatus.vsCommandStatusEnabled,
 						(int)vsCommandStyle.vsCommandStylePictAndText, vsCommandControlType.vsCommandControlTypeButton);
+					log.Debug("Registered the LNConfigurator command.");
 				}
-				catch (ArgumentException)
+				catch (ArgumentException ex)
 				{
 					// The command already exists from an earlier setup.
+					log.Debug("The LNConfigurator command is already registered; keeping the existing one.", ex);
 				}
 			}
 
@@ -65,6 +68,7 @@
 			{
 				lnConfigurationAddIn = new LNConfiguratorAddInBuilder(new TreeMenuAddInFactory { PanelSize = AddInPanelSize })
 					.BuildAddIn(_applicationObject, _addInInstance);
+				log.Debug("Built the LNConfigurator add-in.");
 			}
 			catch (Exception ex)
 			{
@@ -79,9 +83,23 @@
 		/// <seealso class='IDTExtensibility2' />
 		public void OnDisconnection(Extensibility.ext_DisconnectMode disconnectMode, ref System.Array custom)
 		{
+            log.DebugFormat("OnDisconnection called with disconnect mode {0}.", disconnectMode);
             if (lnConfigurationAddIn != null)
             {
-                lnConfigurationAddIn.Disconnect();
+                // A failure to disconnect is logged and still passed on to the host.
+                try
+                {
+                    lnConfigurationAddIn.Disconnect();
+                }
+                catch (Exception ex)
+                {
+                    log.Error("Unable to disconnect LNConfigurator.", ex);
+                    throw;
+                }
+            }
+            else
+            {
+                log.Debug("No LNConfigurator add-in to disconnect, because it was never built.");
             }
 		}
 		
@@ -149,6 +167,7 @@
                         // on to the host.
                         try
                         {
+                            log.Debug("Showing the LNConfigurator window.");
                             lnConfigurationAddIn.Show();
                         }
                         catch(Exception ex)
@@ -158,12 +177,17 @@
                         }
                         
                     }
+                    else
+                    {
+                        log.Warn("The LNConfigurator command was invoked, but the add-in failed to load at connection time; nothing is shown.");
+                    }
 					// The command counts as handled even when the window failed to open or the
 					// add-in was never created.
 					handled = true;
 					return;
 				}
 			}
+			log.DebugFormat("Exec left command {0} with option {1} unhandled.", commandName, executeOption);
 		}
 		
 	}
